Sentry gets a start event when the plugin comes up, but nothing when it shuts down. So there is no way to tell from Sentry whether a terminal's session ended cleanly or how long it ran. Shutdown should report a matching stop event with the session's uptime.

Today the constructor logs "Start project…" at Warning, so the start reaches `MinimumEventLevel` and becomes a Sentry event. Dispose ends differently. It tears down the test plugin, the subscriptions and the view session, then calls `Log.CloseAndFlush()`. The only shutdown message goes to the host log as "Plugin stopped.", so Sentry never hears about it. In Sentry a clean shutdown looks the same as a terminal that crashed or was killed, and a session's length cannot be read anywhere.

I want a stop event that mirrors the start event: same message shape, same project, version and environment values, plus the elapsed time. I record `DateTime.UtcNow` in a nullable field as the last statement of the constructor's try block, so it is set only when startup got all the way through. If anything earlier throws, the catch runs instead, the field stays null and Dispose does not send the stop event. That matters because a failed start may have left `Log.Logger` unbuilt or half-built, and a stop without a matching start would be misleading. The event has to go out before `CloseAndFlush()`, because the existing comment says nothing logged after it is delivered. Putting it after the test plugin, subscription and view session teardown means it also marks that these steps finished. The host log line stays as it is. I reuse the start message's literal values rather than pulling them into constants. That keeps the two messages visibly parallel and leaves everything else in the file untouched.

Example: a plugin that starts and is disposed two hours later. Today it produces one Sentry event, "Start project…", and nothing at shutdown. Afterwards it also produces "Stop project:…, version:0.1.79, env:dev, uptime:02:00:00.xxx", with the TimeSpan rendered by Serilog. If the constructor throws while building the logger, there is no start event today and no stop event afterwards either.

The test harness constructs an `EntryPoint` and calls `Dispose()`. A test there should check that one stop event is written after a successful start and that none is written when startup threw.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set only when the constructor finishes without an exception; Dispose sends the stop
+        /// event to Sentry only in that case.
+        /// </summary>
+        DateTime? startedAt;
+
         public EntryPoint() {
             subscriptions = new Stack<IDisposable>();
 
@@ -37,6 +43,8 @@
                 // event, not only as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     "%plugin_project_name%", "0.1.79", "dev");
+
+                startedAt = DateTime.UtcNow;
             } catch (Exception e) {
                 // Uses the host log because the Serilog logger may not have been built yet.
                 PluginContext.Log.Error(e.Message, e);
@@ -113,6 +121,13 @@
                 PluginContext.Log.Error(e.Message, e);
             }
 
+            // Pairs the start event so Sentry shows how long the session ran; skipped when the
+            // start failed, because the logger may not be usable then.
+            if (startedAt.HasValue) {
+                Log.Warning("Stop project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, uptime:{Uptime}",
+                    "%plugin_project_name%", "0.1.79", "dev", DateTime.UtcNow - startedAt.Value);
+            }
+
             // Flushes buffered Sentry events; nothing logged through Serilog after this is
             // delivered.
             Log.CloseAndFlush();
